The HTTP stream format takes its sample rate and channel count straight from the default audio format in the settings, yet it is always mp3 at 256000. A 96000 Hz or six-channel setting, or a low rate such as 22050 Hz, therefore yields a stream format that mp3 cannot carry. The stream format should always use a rate valid for mp3 at that bitrate, a whole multiple or fraction of the configured rate where one exists, and no more than two channels. The default format must stay exactly as configured, and settings that already suit mp3 must give the same stream format as today.

InitDefaultAudioFormat builds two formats from one set of values. The default format takes the sample rate, channel count, encoding, bits per sample and bitrate as configured. The stream format takes only sampleRate and channelsCount and combines them with the fixed values "mp3", 16 and 256000. Nothing checks that those copied values make sense next to the fixed ones.

They often do not. MPEG-1 Layer III defines only three sample rates: 32000, 44100 and 48000. The lower rates belong to the MPEG-2 variant and its common 2.5 extension, whose bitrate table stops at 160 kbit/s, so 256000 is out of reach there. Plain mp3 also carries at most two channels. The default format is under no such limits, since its encoding comes from the settings, so a perfectly good default can produce an impossible stream format.

Two inputs show it. With 96000 Hz and 6 channels, the present code gives a 96000 Hz, 6-channel, 16-bit mp3 format at 256000, which no conforming encoder can produce; the new code gives 48000 Hz and 2 channels with the other values the same. With 22050 Hz mono, the present code asks for 22050 Hz at 256000, above what that rate allows; the new code gives 44100 Hz mono at 256000. With 48000 Hz stereo, both give 48000 Hz, 2 channels, 16 bits and 256000.

I could throw on an unsuitable rate, but that would make a valid default format unusable merely because a secondary stream cannot mirror it. I could also lower the bitrate for low sample rates and keep the rate, but that needs a second table and changes the stream's nominal bitrate, which listeners or buffer sizes may depend on. Keeping 256000 fixed and fitting the rate to it leaves one small list of three rates and one rule.

The rule walks the rates from highest to lowest and takes the first that divides the configured rate, or is divided by it. That keeps 88200 and 11025 in the 44100 family, and sends 96000, 24000 and 8000 to 48000, so the conversion ratio stays simple. Each of the three supported rates maps to itself: 44100 and 48000 do not divide each other, nor does 32000 divide either of them, so no earlier entry captures a later one. A rate with no such relation, such as 50000, falls back to 48000, the highest choice.

Some corners need care. A rate of zero would pass the remainder test as a multiple of 48000 and come out as 48000 where today the zero simply reaches the AudioFormat constructor, so I pass zero through and leave its treatment where it is now. A channel count of zero likewise passes through, because the cap only lowers values. 64000 Hz goes to 32000, since that is its only whole-number relative; this gives up some bandwidth against 48000, but it follows the same rule as every other rate and I prefer that to a special case.

The default format stays out of this entirely: it is constructed first, from the raw values, and the fitting happens only on the way into the stream format. What does change for consumers is that the two formats can now differ in rate and channel count. Whatever feeds the HTTP stream probably resamples already, as the encoding and bit depth can differ too, but I still have to check that nothing there assumes equal rates or skips the downmix to stereo. The AudioSigCacheNode code holds an IMediaSystem, and nothing about that type changes.

I want the mp3 limits to have names, so the encoding, bit depth, bitrate, channel cap and rate list become private members of the class. The comment beside them explains why only three rates qualify, because someone who knows that mp3 also supports 22050 Hz might otherwise extend the list and bring the bitrate conflict back. The file header and the method's own description should also say that the stream format is fitted, since the present remark that it merely copies the rate and channel count stops being true.

A test should pin the three supported rates as unchanged, with mono and stereo, so that existing setups are protected. It should then cover 96000, 88200, 22050 and 8000 for the ratio rule, 50000 for the fallback, six channels for the cap, and zero for the pass-through. In each case it should also assert that the default format still carries the configured rate and channel count, since that separation is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Builds the shared media system from all imported factories and reads its default audio format
  * from settings. MEF creates one shared instance exported as IMediaSystem and passes every
  * imported factory collection, plus a true flag, to the base class. InitDefaultAudioFormat fills
- * the default format and the HTTP stream format from the settings tree.
+ * the default format and the HTTP stream format from the settings tree. The stream format is
+ * fitted to what mp3 can carry, so its rate and channel count may differ from the default format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     [PartCreationPolicy(CreationPolicy.Shared), Export(typeof(IMediaSystem))]
     public class MediaSystem : MediaSystemBase
     {
+        private const string HttpStreamEncoding = "mp3";
+        private const uint HttpStreamBitsPerSample = 16;
+        private const ulong HttpStreamBitrate = 256000;
+        private const uint HttpStreamMaxChannels = 2;
+
+        // Only the MPEG-1 Layer III rates allow HttpStreamBitrate; the lower mp3 rates stop at
+        // 160000. The order matters: the highest suitable rate is taken first.
+        private static readonly uint[] HttpStreamSampleRates = { 48000, 44100, 32000 };
+
         /// <summary>
         /// Each ImportMany collection may be empty when no part exports that factory type.
         /// </summary>
@@ -40,6 +50,9 @@
         {
         }
 
+        /// <summary>
+        /// Reads the default format as configured and derives the HTTP stream format from it.
+        /// </summary>
         protected override void InitDefaultAudioFormat()
         {
             // The path resolves to "D2Settings/FORMAT".
@@ -71,9 +84,35 @@
             ulong bitrate = formatContainer.GetValue<ulong>("DefFormat dwHeadBitrate");
 
             _defaultAudioFormat = new AudioFormat(sampleRate, channelsCount, encoding, bitsPerSample, bitrate);
-            // The stream format copies only the sample rate and channel count; for example, 48000
-            // Hz stereo in the settings gives a 48000 Hz, 2-channel, 16-bit mp3 format at 256000.
-            _httpStreamAudioFormat = new AudioFormat(sampleRate, channelsCount, "mp3", 16, 256000);
+            _httpStreamAudioFormat = CreateHttpStreamFormat(sampleRate, channelsCount);
+        }
+
+        /// <summary>
+        /// Builds the mp3 format closest to the given sample rate and channel count. For example,
+        /// 48000 Hz stereo is kept as it is, while 96000 Hz with 6 channels gives 48000 Hz stereo.
+        /// </summary>
+        private static AudioFormat CreateHttpStreamFormat(uint sampleRate, uint channelsCount)
+        {
+            return new AudioFormat(GetHttpStreamSampleRate(sampleRate),
+                                   Math.Min(channelsCount, HttpStreamMaxChannels),
+                                   HttpStreamEncoding, HttpStreamBitsPerSample, HttpStreamBitrate);
+        }
+
+        private static uint GetHttpStreamSampleRate(uint sampleRate)
+        {
+            // A zero rate has no relation to any other rate and is passed on unchanged.
+            if (sampleRate == 0)
+                return sampleRate;
+
+            // A whole-number ratio keeps the resampling simple; a supported rate matches itself.
+            foreach (uint supportedRate in HttpStreamSampleRates)
+            {
+                if (sampleRate % supportedRate == 0 || supportedRate % sampleRate == 0)
+                    return supportedRate;
+            }
+
+            // No related rate exists, so the highest one loses the least.
+            return HttpStreamSampleRates[0];
         }
     }
 }
